DelayAction can wait for a condition or for a YieldInstruction, but neither wait has an upper bound. If the condition never becomes true, or the instruction never finishes (a scaled delay while the game is paused, say), the coroutine keeps polling, endMethod never runs and the caller is never told.

Callers should be able to give either kind of wait, with or without a per-frame callback, a limit in real seconds and an optional callback for when it expires. At most one of the two outcomes may fire. Existing calls must keep waiting without limit, exactly as now.

Two of the waits in this helper are open-ended. The condition iterator loops on `while(mono != null && !detectionMethod())`, and the YieldInstruction iterator with a per-frame callback loops on `while (!Isend)`. Each leaves its loop normally only when the awaited thing happens. Nothing counts time, so a wait whose event never comes runs its per-frame callback every frame for as long as the coroutine lives, and endMethod is never reached.

For a condition that is easy to picture: a flag that some other object was meant to set and did not. For a YieldInstruction it is less obvious but just as real. A WaitForSeconds is measured in scaled time, so with timeScale at 0 it does not advance, and an AsyncOperation or a nested Coroutine can also fail to finish. In all of these the caller holds a Coroutine handle and gets no signal. It can only run a second timer of its own and stop the handle by hand, which is the kind of bookkeeping this helper is meant to spare it.

So I want a limit in seconds plus a callback for expiry, offered for both open-ended kinds. The header also lists a wait for a number of frames, but that one has its end built in, so I leave it alone. Each of the two kinds gets a short form with no per-frame callback and a full form with one, which mirrors how the condition wait is already split, where the shorter overload forwards with null in the inTimeMethod slot.

The limit should be part of the existing iterators and not a wrapper around them. A wrapper would start a timer coroutine next to the wait and have one stop the other. That means two more lifetimes to coordinate, a handle returned to the caller that covers only one of them, and a window in which both callbacks could fire. Both loops already wake once per frame, so one comparison inside each loop is enough, and a single handle still represents the wait.

The clock matters. If the limit ran on scaled time, it would freeze together with the WaitForSeconds it is supposed to bound, and the paused-game case would stay broken. I use Time.unscaledTime and compute a deadline when the iterator starts. The consequence is that a long hitch or a pause menu counts against the limit. That is right for a safety limit, and the parameter documentation says the value is in real seconds unaffected by timeScale.

For existing callers I let the present four-argument overloads forward to the full form with Mathf.Infinity and a null expiry callback. The deadline then comes out as infinity, and `Time.unscaledTime >= deadline` is false on every frame, so no special "no limit" value and no extra branch are needed. The condition is still evaluated once per pass and the per-frame callback still runs before the yield. The new overloads take five and six arguments, so they cannot compete in overload resolution with calls that pass three or four.

In the condition iterator the order of the checks needs a decision. The loop header evaluates detectionMethod first, and the deadline is looked at only if that returned false. If the condition becomes true on the very frame the limit runs out, the caller gets endMethod, which is the friendlier answer. It also settles a limit of zero or less: the condition is tested once, and if it does not hold, the expiry callback runs in the calling frame without any inTimeMethod call.

Take a condition that never holds, started when unscaledTime is 10, with a wish to give up after 2 seconds. With the present lines there is nowhere to put the 2: the loop at unscaledTime 12, 60 or 600 does the same thing, calling inTimeMethod and yielding. With the new lines the deadline is 12. Every frame below 12 behaves as before, and the first frame at or above 12 sets timedOut, breaks out, and calls timeoutMethod once. endMethod is not called.

The second example is a WaitForSeconds(3) started at unscaledTime 10 with timeScale at 0. Today Isend stays false, so the per-frame callback runs for as long as the pause lasts. With a limit of 5 the loop ends at the first frame where unscaledTime reaches 15, and the caller hears about it even though scaled time has not moved. If timeScale is 1 instead, the inner coroutine sets Isend after about 3 seconds, the loop ends through its own condition, and endMethod runs as it does today.

The YieldInstruction iterator has a second thing to clean up. It starts an inner coroutine whose only job is to set Isend, and the existing comment notes that stopping the outer one does not stop it. Once the outer wait has given up, that inner coroutine has no purpose, and on an instruction that never finishes it would linger on the MonoBehaviour. So I keep its handle and pass it to the helper's StopCoroutine on expiry. This stops only the waiting. An AsyncOperation or a nested Coroutine given as the delay carries on by itself, and cancelling that is the caller's business.

A tie is less clean here than in the condition case. The flag is set by a separate coroutine, and I should not rely on which of the two resumes first in a frame. If the delay completes on the same frame as the deadline, expiry may be reported, but never both outcomes, because the branch after the loop picks one. I accept that, since a limit set exactly equal to the delay is a strange request to begin with.

Null handling follows what each iterator already does. endMethod in the condition wait is called unchecked and its comment says so, and I leave that contract as it stands. timeoutMethod is optional in both, because a caller may only want the polling to end. Both callbacks also stay behind the check that mono is still alive, as the header promises for callbacks in general.

Some comments become wrong and have to move along with the code. The statement that inTimeMethod runs at least once no longer holds when the limit is zero or less, and the remark about the inner coroutine needs to mention that expiry does stop it. The header should say that these two waits accept a limit, otherwise a reader would have to discover it from the overload list.

A play-mode test should pin down a few things: a false condition with a short limit calls timeoutMethod exactly once and endMethod never, a condition already true with a limit of 0 calls only endMethod, and a WaitForSeconds under timeScale 0 still expires. I would also check that a late-finishing delay produces no second callback after expiry, and that a four-argument call with a condition that turns true after some seconds still ends in endMethod. The inactive-object case probably keeps failing the way StartCoroutine makes it fail today, since the start of each wait is unchanged.

@@ -4,6 +4,8 @@
  * callback while waiting. Each public DelayAction starts one private DoAction iterator and returns
  * its Coroutine, or null when mono is missing. That handle can later be passed to StopCoroutine.
  * The callbacks are skipped if mono has been destroyed during the wait.
+ * Waits for a YieldInstruction or a condition can be given a limit in unscaled seconds. When it
+ * runs out first, the wait ends and timeoutMethod runs instead of the normal callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,19 @@
             return null;
         }
 
+        /// <summary>
+        /// 延迟执行方法（在delay结束后调用method，超时则调用timeoutMethod）
+        /// </summary>
+        /// <param name="mono">脚本</param>
+        /// <param name="delay">延迟</param>
+        /// <param name="method">延迟执行的方法</param>
+        /// <param name="timeout">最长等待秒数（真实时间，不受timeScale影响）</param>
+        /// <param name="timeoutMethod">超时后执行的方法，可为null</param>
+        public static Coroutine DelayAction(MonoBehaviour mono, YieldInstruction delay, Action method, float timeout, Action timeoutMethod)
+        {
+            return DelayAction(mono, delay, null, method, timeout, timeoutMethod);
+        }
+
         private static IEnumerator DoAction(MonoBehaviour mono, YieldInstruction delay, Action method)
         {
             yield return delay;
@@ -85,29 +100,65 @@
         }
 
         /// <summary>
+        /// 延迟执行方法(当判断条件成立时执行method，超时则执行timeoutMethod)
+        /// </summary>
+        /// <param name="mono">脚本</param>
+        /// <param name="detectionMethod">判断条件</param>
+        /// <param name="method">延迟执行的方法</param>
+        /// <param name="timeout">最长等待秒数（真实时间，不受timeScale影响）</param>
+        /// <param name="timeoutMethod">超时后执行的方法，可为null</param>
+        public static Coroutine DelayAction(MonoBehaviour mono, Func<bool> detectionMethod, Action method, float timeout, Action timeoutMethod)
+        {
+            return DelayAction(mono, detectionMethod, null, method, timeout, timeoutMethod);
+        }
+
+        /// <summary>
         /// 延迟执行方法(当判断条件成立时执行endMethod)
         /// </summary>
         public static Coroutine DelayAction(MonoBehaviour mono, Func<bool> detectionMethod, Action inTimeMethod, Action endMethod)
         {
-            if (mono)
-            {
-                return mono.StartCoroutine( DoAction(mono, detectionMethod, inTimeMethod, endMethod));
-            }
-            return null;
-        }
-
-        private static IEnumerator DoAction(MonoBehaviour mono, Func<bool> detectionMethod, Action inTimeMethod, Action endMethod)
-        {
+            // An infinite timeout gives a deadline that is never reached.
+            return DelayAction(mono, detectionMethod, inTimeMethod, endMethod, Mathf.Infinity, null);
+        }
+
+        /// <summary>
+        /// 延迟执行方法(等待期间每帧执行inTimeMethod，条件成立时执行endMethod，超时则执行timeoutMethod)
+        /// endMethod与timeoutMethod最多只会执行其中一个
+        /// </summary>
+        public static Coroutine DelayAction(MonoBehaviour mono, Func<bool> detectionMethod, Action inTimeMethod, Action endMethod, float timeout, Action timeoutMethod)
+        {
+            if (mono)
+            {
+                return mono.StartCoroutine( DoAction(mono, detectionMethod, inTimeMethod, endMethod, timeout, timeoutMethod));
+            }
+            return null;
+        }
+
+        private static IEnumerator DoAction(MonoBehaviour mono, Func<bool> detectionMethod, Action inTimeMethod, Action endMethod, float timeout, Action timeoutMethod)
+        {
+            float deadline = Time.unscaledTime + timeout;
+            bool timedOut = false;
             // The condition is tested before each yield, so if it already holds, endMethod runs at
             // once with no inTimeMethod call. endMethod is called without a null check here, so it
-            // must be non-null.
+            // must be non-null. The condition is also tested before the deadline, so it wins when
+            // both are reached in the same frame.
             while(mono != null && !detectionMethod())
             {
+                if (Time.unscaledTime >= deadline)
+                {
+                    timedOut = true;
+                    break;
+                }
                 if (inTimeMethod != null)
                     inTimeMethod();
                 yield return null;
             }
-            if (mono != null)
+            if (mono != null && timedOut)
+            {
+                if (timeoutMethod != null)
+                    timeoutMethod();
+            }
+            else if (mono != null)
             {
                 endMethod();
             }
@@ -116,33 +167,59 @@
 
         public static Coroutine DelayAction(MonoBehaviour mono, YieldInstruction delay, Action inTimeMethod, Action endMethod)
         {
-            if (mono)
-            {
-                return mono.StartCoroutine(DoAction(mono, delay, inTimeMethod, endMethod));
-            }
-            return null;
-        }
-
-        private static IEnumerator DoAction(MonoBehaviour mono, YieldInstruction delay, Action inTimeMethod, Action endMethod)
-        {
+            return DelayAction(mono, delay, inTimeMethod, endMethod, Mathf.Infinity, null);
+        }
+
+        /// <summary>
+        /// 延迟执行方法(等待期间每帧执行inTimeMethod，delay结束后执行endMethod，超时则执行timeoutMethod)
+        /// 超时只会停止等待，不会取消delay本身
+        /// </summary>
+        public static Coroutine DelayAction(MonoBehaviour mono, YieldInstruction delay, Action inTimeMethod, Action endMethod, float timeout, Action timeoutMethod)
+        {
+            if (mono)
+            {
+                return mono.StartCoroutine(DoAction(mono, delay, inTimeMethod, endMethod, timeout, timeoutMethod));
+            }
+            return null;
+        }
+
+        private static IEnumerator DoAction(MonoBehaviour mono, YieldInstruction delay, Action inTimeMethod, Action endMethod, float timeout, Action timeoutMethod)
+        {
+            float deadline = Time.unscaledTime + timeout;
+            bool timedOut = false;
             bool Isend = false;
             // Starts a second coroutine on the same mono that only sets Isend when the delay ends.
-            // Stopping the coroutine returned by DelayAction does not stop this inner one.
-            DelayAction(mono, delay, () =>
+            // Stopping the coroutine returned by DelayAction does not stop this inner one. Only a
+            // timeout does, through the handle kept here.
+            Coroutine waiting = DelayAction(mono, delay, () =>
             {
                 Isend = true;
             });
             // Isend is still false on the first pass, so inTimeMethod runs at least once, in the
-            // calling frame, and then once per frame until the inner coroutine sets the flag.
+            // calling frame, unless timeout is zero or less. It then runs once per frame until the
+            // inner coroutine sets the flag or the deadline is reached.
             while (!Isend)
             {
+                if (Time.unscaledTime >= deadline)
+                {
+                    timedOut = true;
+                    break;
+                }
                 if (inTimeMethod != null)
                 {
                     inTimeMethod();
                 }
                 yield return null;
             }
-            if (endMethod != null && mono)
+            if (timedOut)
+            {
+                StopCoroutine(mono, waiting);
+                if (timeoutMethod != null && mono)
+                {
+                    timeoutMethod();
+                }
+            }
+            else if (endMethod != null && mono)
             {
                 endMethod();
             }
